The options dialog's set-up code repeats itself and is harder to follow than its job requires. The name-less constructor duplicates the designer set-up of the named one. The add routine hides a short loop under a nested else-if ladder with a redundant null test. Tab-title fallback is buried inside tab creation and reads the ConfigName value twice. The two refresh methods cast each entry by hand. Please tidy this so each rule lives in one place. Tabs, titles, exceptions and the order of updates must stay exactly as they are for existing callers.

The form does one job: it takes an array of configs, plus optional tab titles, and builds one tab per config whose view is a UserControl. It also remembers those configs so that UpdateData and UpdateView can walk them later. Today this job is spread over code that repeats itself. Both plain constructors run InitializeComponent and then an AddConfigs overload. The single-argument AddConfigs null-checks configs, builds an all-null names array and forwards the call. The two-argument overload null-checks configs again inside an if / else-if / else ladder, and the real loop sits under the final else.

The constructor is the first piece I want to collapse. The name-less constructor only differs from the named one in where its names come from. So I can chain it with this( EmptyTabNames( configs ), configs ), where EmptyTabNames is a small private static helper. It returns null for a null array and otherwise a string array of the same length full of nulls. Then InitializeComponent is called from one place only, and the header comment's promise that InitializeComponent runs before AddConfigs still holds, because the chained constructor does exactly that.

A null configs array has to keep giving the same exception. With the helper, new OptionsForm( (IConfig[])null ) becomes this( null, null ). The two-argument AddConfigs tests configs before tabNames, so it still throws ArgumentNullException with the parameter name "configs", as it does now. The same reasoning lets the single-argument AddConfigs drop its own null check and simply forward AddConfigs( EmptyTabNames( configs ), configs ). The null check is not lost; it moves to the overload that already performs it first. A comment on the helper says so, so that nobody later reorders the checks in the two-argument overload without noticing.

In the two-argument overload, the nested else-if chain becomes three guard clauses followed by the loop. The checks run in the same order, with the same exception types, parameter names and message text "Length of configs and tabNames have to equal.". Inside the loop, the condition configs[i] != null && configs[i] is IViewable is redundant, because is already yields false for null. I replace it with a single as IViewable into a local and a null test on that local. The local is then passed to AddTab, which removes the second cast. The existing comment about short-circuit order is still useful, so I reword it to describe the new condition: AddTab is still only reached for non-null IViewable entries, and only a true return from it records the config.

AddTab mixes two concerns: building the tab and deciding its title. The title rule is a null or empty name falls back to ConfigName, and to "" when ConfigName is absent. Today that rule calls config.ConfigurationData.GetValue( "ConfigName" ) twice and assigns through a local with an else branch. I pull it into a private ResolveTabName( string tabName, IConfig config ) that returns tabName when it is non-empty. Otherwise it reads GetValue once and returns either that value or "". AddTab then becomes: get the UserControl, bail out with false if there is none, create the TabPage with the resolved title, dock, add, and return true. The order stays the same. The title is still only worked out after the UserControl check passes, so a config without a UserControl view never has its ConfigName read.

I keep the explicit name == null || name == string.Empty test rather than reaching for a newer helper, since the rest of the file is written against the older framework style. I also keep viewable as IConfig as the way the config is obtained. Every entry that reaches AddTab came from an IConfig array, so the cast succeeds exactly as it does now.

UpdateData and UpdateView each iterate object and cast with as IViewable. Every entry in i_ConfigList was taken from configs[i] only after it proved to be IViewable, so a typed foreach( IViewable viewable in i_ConfigList ) is equivalent. It drops the per-line cast. The order of calls is unchanged because the list itself is unchanged.

Some examples. With tabNames { "Anwendung", null, null } and three viewable configs whose ConfigName values are, say, "Database" for the second and absent for the third, the present code gives the titles "Anwendung", "Database" and "". ResolveTabName returns "Anwendung" for the first because it is non-empty, "Database" for the second, and "" for the third, so the tabs are identical. With tabNames { "Anwendung" } and two configs, both versions throw the plain Exception about equal lengths before any tab is added. With a configs array of { null, someViewable }, both versions skip index 0 and give one tab and one list entry.

Nothing public changes shape. AddConfigs( IConfig[] ), AddConfigs( string[], IConfig[] ), UpdateData, UpdateView and all three constructors keep their signatures. The width and height constructor still chains to the named constructor. Callers that build the dialog with a single "Anwendung" title, or with that title followed by nulls, get the same tabs as before. The only new members are the two private helpers.

A test should fix the behaviours the refactor could quietly break. The name-less constructor should throw ArgumentNullException naming "configs" for null input. Names of null and empty should both fall back to ConfigName, and to an empty title when ConfigName is missing. A config whose view is not a UserControl should get no tab and should not be visited by UpdateData. Calling AddConfigs twice should append tabs in order. Mismatched lengths should still throw before any tab appears.

@@ -31,14 +31,11 @@
 		/// </summary>
 		private System.Collections.ArrayList i_ConfigList = new ArrayList();
 
-		public OptionsForm( IConfig[] configs )
-		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
-			// Passes no names, so each tab title comes from the config's ConfigName value.
-			AddConfigs( configs );
+		/// <summary>
+		/// Passes no names, so each tab title comes from the config's ConfigName value.
+		/// </summary>
+		public OptionsForm( IConfig[] configs ) : this( EmptyTabNames( configs ), configs )
+		{
 		}
 
 		public OptionsForm( string[] tabNames, IConfig[] configs )
@@ -153,45 +150,54 @@
 
 		public void AddConfigs( IConfig[] configs )
 		{
-			if( configs != null )
+			AddConfigs( EmptyTabNames( configs ), configs );
+		}
+
+		/// <summary>
+		/// Gives an array of the same length holding only nulls, so the length check passes and
+		/// every tab falls back to ConfigName. A null configs array gives null names; the
+		/// two-argument AddConfigs tests configs first, so it still throws for "configs".
+		/// </summary>
+		private static string[] EmptyTabNames( IConfig[] configs )
+		{
+			if( configs == null )
+				return null;
+			return new string[configs.Length];
+		}
+
+		public void AddConfigs( string[] tabNames, IConfig[] configs )
+		{
+			if( configs == null )
+				throw new ArgumentNullException("configs");
+			if( tabNames == null )
+				throw new ArgumentNullException("tabNames");
+			if( configs.Length != tabNames.Length )
+				throw new Exception("Length of configs and tabNames have to equal.");
+
+			for( int i = 0; i < configs.Length; i++ )
 			{
-				// The array has the same length and holds only nulls, so the length check passes
-				// and every tab falls back to ConfigName.
-				string[] tabs = new string[configs.Length];
-				AddConfigs( tabs, configs );
+				// The cast yields null for null and non-IViewable entries, so AddTab runs only for
+				// IViewable configs; a config whose view is not a UserControl gets no tab and is
+				// not recorded. Calling AddConfigs again appends more tabs and entries.
+				IViewable viewable = configs[i] as IViewable;
+				if( viewable != null && AddTab( tabNames[i], viewable ) )
+					i_ConfigList.Add( configs[i] );
 			}
-			else
-			{
-				throw new ArgumentNullException("configs");
-			}
-				
-		}
-
-		public void AddConfigs( string[] tabNames, IConfig[] configs )
-		{
-			if( configs == null )
-			{
-				throw new ArgumentNullException("configs");
-			}
-			else if( tabNames == null )
-			{
-				throw new ArgumentNullException("tabNames");
-			}
-			else if( configs.Length != tabNames.Length )
-			{
-				throw new Exception("Length of configs and tabNames have to equal.");
-			}
-			else
-			{
-				for( int i = 0; i < configs.Length; i++ )
-				{
-					// Short-circuit order means AddTab runs only for non-null IViewable entries; a
-					// config whose view is not a UserControl gets no tab and is not recorded.
-					// Calling AddConfigs again appends more tabs and entries.
-					if( ( configs[i] != null ) && ( configs[i] is IViewable ) && ( AddTab( tabNames[i], configs[i] as IViewable ) ) )
-						i_ConfigList.Add( configs[i] );
-				}
-			}
+		}
+
+		/// <summary>
+		/// A null or empty name falls back to ConfigName, or to an empty title when ConfigName
+		/// is absent; for example, tabName null with ConfigName "Database" gives a tab titled
+		/// "Database".
+		/// </summary>
+		private static string ResolveTabName( string tabName, IConfig config )
+		{
+			if( tabName != null && tabName != string.Empty )
+				return tabName;
+			string configName = config.ConfigurationData.GetValue( "ConfigName" );
+			if( configName != null )
+				return configName;
+			return "";
 		}
 
 		private bool AddTab( string tabName, IViewable viewable )
@@ -199,23 +205,8 @@
 			UserControl uControl = viewable.GetView() as UserControl;
 			if( uControl == null )
 				return false;
-			IConfig config = viewable as IConfig;
-			
-			string name = tabName;
-			// A null or empty name falls back to ConfigName, or to an empty title when ConfigName
-			// is absent; for example, tabName null with ConfigName "Database" gives a tab titled
-			// "Database".
-			if( name == null || name == string.Empty )
-			{
-				if( config.ConfigurationData.GetValue( "ConfigName" ) != null )
-				{
-					name = config.ConfigurationData.GetValue( "ConfigName" );
-				}
-				else
-					name = "";
-			}
-
-			TabPage tabPage = new TabPage( name );
+
+			TabPage tabPage = new TabPage( ResolveTabName( tabName, viewable as IConfig ) );
 
 			// Fill docking makes the view resize with the tab page, which is anchored to the form.
 			uControl.Dock = DockStyle.Fill;
@@ -238,14 +229,14 @@
 
 		public void UpdateData()
 		{
-			foreach( object o in i_ConfigList )
-				( o as IViewable ).GetView().UpdateData();
+			foreach( IViewable viewable in i_ConfigList )
+				viewable.GetView().UpdateData();
 		}
 
 		public void UpdateView()
 		{
-			foreach( object o in i_ConfigList )
-				( o as IViewable ).GetView().UpdateView();
+			foreach( IViewable viewable in i_ConfigList )
+				viewable.GetView().UpdateView();
 		}
 
 		private void OptionsForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
